When the new files are already in place and registered, a failure in one of the last steps (recording the release notes, cleaning up, or starting the program) is still reported as "安装未完成" with exit code 3. The steps after the failed one are skipped too, so a problem with the release notes keeps the program from starting. A user who reads that message will probably reinstall for nothing. The installer should try every remaining step. It should then tell the user that the installation is complete, name what failed, and exit with 0. A failure before that point must still be reported as it is today.

Once `Maintenance.ReplaceFiles` returns, `Install` still has up to three things to do. It calls `InkReleaseNotes.RecordUpgrade` when `installed` is not null, then `DesktopCleanup.AfterSuccess`, and then `Process.Start` on `executable`. None of these has any error handling of its own, so an exception from any of them leaves `Install` and lands in the `catch (Exception error)` of `Main`. That handler shows "安装未完成" and returns 3.

That answer is wrong for this part of the work. The delegate passed to `ReplaceFiles` performs `Maintenance.Register` and `InkShellLink.Write`, so by the time the call returns, the registration and the shortcut have been handled along with the files. The installation has happened, and only something that follows it has failed. `Main` cannot tell the two situations apart, because all it receives is an exception of some type.

The second half of the problem is the order. The three calls run one after another, so the first exception also cancels everything behind it. Recording release notes is the least important of the three, yet it comes first, and its failure prevents both the cleanup and the start of the program.

Take an upgrade from sequence 41 to 42 in which `RecordUpgrade` throws an `IOException` with the message "磁盘已满". Today `AfterSuccess` and `Process.Start` never run, the user is told "安装未完成", and the process exits with 3, although version 42 is in the target folder. With the new lines the failure is kept as "记录更新说明失败：磁盘已满", the cleanup and the start are still attempted, and `Main` reports "安装已完成，但部分后续步骤失败" and returns 0.

For a first install `installed` is null, so only the cleanup and the start remain. If `Process.Start` throws there, everything else has already been done, but today the result is again "安装未完成" and 3. Under the new lines the only entry is one that begins with "启动程序失败：", and the exit code is 0. The user then knows that the program is installed and merely has to be started by hand.

I put each step through a small helper, `FollowUp`, which runs a delegate and adds any exception to a list together with a short name for the step. It catches `Exception`, as `Main` does, because the three calls can fail in unrelated ways: file access, the registry or process creation. A narrower filter would send some of those failures back to the misleading message. The original exception stays attached as the inner exception, so its type and stack trace are not lost.

The list has to reach `Main` somehow. Calling `InstallReport.Show` directly inside `Install` would be shorter, but in this flow `Main` does the showing and `Install` only returns an action or throws. A dialog inside `Install` would also block any other code that calls it. An extra `out` parameter or a new `UpdateAction` value would affect other code, since `Install` is internal and the enum is probably used in several places. I therefore keep the signature and throw a dedicated `FollowUpException` after all the steps have been tried.

This also keeps the behaviour reasonable for a direct caller of `Install`. Such a caller gets an exception today when a late step fails, and it still gets one. The differences are that the exception arrives after the remaining steps have been attempted, and that its type now states that the files are in place. A caller that looks for the concrete type, such as an `IOException` from the release notes, has to look at the inner exceptions instead. I do not expect one to exist, but it should be checked.

In `Main` the new `catch` must stand before the general one, because C# rejects a specific handler that follows `catch (Exception error)`. The general handler keeps its text and its exit code 3, so everything that throws before `ReplaceFiles` returns is reported as before. That includes an exception from `ReplaceFiles` itself, for example because the registration failed inside the delegate. Exit code 0 for the new case is deliberate: `Main` already returns 0 whenever `Install` returns an action, and here the installation is equally complete.

More than one step can fail, so the message lists every failure on its own line after "程序已安装，但以下步骤未完成：". The exception carries an `AggregateException` with all of them, so a report that prints the whole exception shows each cause. I still have to check that the wording `InstallReport.Show` puts around the message suits a completed installation, because its other headings all describe unfinished work.

Some comments have to follow the behaviour. The header says that any exception becomes a report with exit code 3, which would no longer be true. The remark in `Main` about which actions finish silently needs to mention the new outcome, and the comment above `Install` should say when `FollowUpException` is thrown. The order of the three steps stays the same, so the program still starts last, and it starts before any report is shown.

A test should pin down three things. First, when the release notes step fails, the cleanup and the start are still attempted, and the exception names only the failed step. Second, when two steps fail, both appear in the message in the order in which they ran. Third, an exception from `ReplaceFiles` still leaves `Install` unchanged and is not wrapped in `FollowUpException`, because wrapping it would tell the user that a failed installation had succeeded.

@@ -1,12 +1,16 @@
 /*
  * Entry point of the installer. Main either uninstalls, uninstalls once the assistant has exited,
- * or installs, and it turns any exception into a report with exit code 3. Install resolves the
- * target folder and may hand over to a copy outside it. It then plans the action and extracts the
- * embedded zip, checked against the embedded SHA-256, into a staging folder beside the target.
- * Next it swaps the files in through Maintenance.ReplaceFiles, which also runs the registration
- * and shortcut step, and finally starts INK.exe.
+ * or installs. An exception that stops the installation, or the wait before an uninstall, becomes
+ * a report with exit code 3. A failure in the steps after the installation is reported with exit
+ * code 0, because the program is installed by then. Install resolves the target folder and may
+ * hand over to a copy outside it. It then plans the action and extracts the embedded zip, checked
+ * against the embedded SHA-256, into a staging folder beside the target. Next it swaps the files
+ * in through Maintenance.ReplaceFiles, which also runs the registration and shortcut step. Last
+ * come the release notes, the cleanup and the start of INK.exe, and each of these follow-up steps
+ * runs even if an earlier one failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -50,16 +54,24 @@
             else if (args.Length != 0) throw new IOException("安装参数无效：" + string.Join(" ", args));
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DefaultFolder);
-            // Only KeepNewer and AlreadyInstalled show a message; Relayed and the actions that
-            // copy files finish silently, and all of them exit with 0.
+            // Only KeepNewer and AlreadyInstalled show a message here; Relayed and the actions
+            // that copy files finish silently, and all of them exit with 0. If a follow-up step
+            // failed, Install throws FollowUpException instead of returning its action.
             UpdateAction action = Install(fallback, Path.Combine(desktop, ShortcutName), pid, ticks);
             if (action == UpdateAction.KeepNewer) MessageBox.Show("已安装的 INK 版本比此安装包更新，未覆盖。", "INK 电脑助手");
             else if (action == UpdateAction.AlreadyInstalled) MessageBox.Show("此版本的 INK 已安装且文件完整，无需重复安装。", "INK 电脑助手");
+            return 0;
+        } catch (FollowUpException error) {
+            // The files, the registration and the shortcut are in place, so this is a finished
+            // installation with a warning and not a failed one.
+            InstallReport.Show(error, "安装已完成，但部分后续步骤失败");
             return 0;
         } catch (Exception error) { InstallReport.Show(error, "安装未完成"); return 3; }
     }
 
     // Installs the embedded package over the existing INK (or into fallback), then starts the installed INK.exe.
+    // Throws FollowUpException if the installation itself succeeded but a step after it failed; any
+    // other exception means that the installation was not completed.
     internal static UpdateAction Install(string fallback, string shortcut, int waitPid, long waitTicks) {
         DesktopRelease incoming = DesktopRelease.Incoming();
         InstallReport.Note("安装包版本：" + incoming.Version + "（" + incoming.Sequence + "）");
@@ -96,11 +108,39 @@
             Maintenance.Register(target, shortcut);
             InkShellLink.Write(shortcut, PhysicalFile(executable));
         }, action == UpdateAction.Migrate);
-        if (installed != null) InkReleaseNotes.RecordUpgrade(target, incoming.Product, incoming.Channel, installed.Sequence, incoming.Sequence, incoming.Version);
-        DesktopCleanup.AfterSuccess(target, shortcut);
-        // Dispose only releases the process handle; INK.exe keeps running from the target folder.
-        Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = target }).Dispose();
+        // ReplaceFiles has returned, so the installation is complete. A failure from here on must
+        // not be taken for a failed installation, nor keep the remaining steps from running.
+        List<Exception> failures = new List<Exception>();
+        if (installed != null) FollowUp(failures, "记录更新说明", delegate {
+            InkReleaseNotes.RecordUpgrade(target, incoming.Product, incoming.Channel, installed.Sequence, incoming.Sequence, incoming.Version);
+        });
+        FollowUp(failures, "安装后清理", delegate { DesktopCleanup.AfterSuccess(target, shortcut); });
+        FollowUp(failures, "启动程序", delegate {
+            // Dispose only releases the process handle; INK.exe keeps running from the target folder.
+            Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = target }).Dispose();
+        });
+        if (failures.Count != 0) throw new FollowUpException(failures);
         return action;
+    }
+
+    // Runs one step after the installation. A failure is kept under the name of the step, so that
+    // the caller can go on with the next step and report all failures together.
+    private static void FollowUp(List<Exception> failures, string step, Action run) {
+        try { run(); }
+        catch (Exception error) { failures.Add(new IOException(step + "失败：" + error.Message, error)); }
+    }
+
+    // The installation is complete, but at least one follow-up step failed. The message names each
+    // failed step on its own line, and the inner exception holds all the causes.
+    internal sealed class FollowUpException : Exception {
+        internal FollowUpException(List<Exception> failures)
+            : base(Describe(failures), new AggregateException(failures)) { }
+
+        private static string Describe(List<Exception> failures) {
+            string text = "程序已安装，但以下步骤未完成：";
+            foreach (Exception failure in failures) text += Environment.NewLine + failure.Message;
+            return text;
+        }
     }
 
     // The full path of a file with the links of its folders resolved.
